A cladding patch's profile sketch is only read correctly when all the lines of a loop run the same way round. If one line was drawn against the others, its corner is lost and the neighbouring one is counted twice, so the measured outline has the wrong shape, or the patch is refused although its sketch is sound. Patches should measure the same whichever way each line was drawn. A loop whose consecutive lines do not meet, or which does not close, has no outline and should be refused, as should any corner off the patch plane. Sketches that already read correctly must keep their outline and starting corner.

TryReadProfile builds each ring from the start point of every edge. That is right when each edge begins where its neighbour ends, because every corner is then the start of exactly one edge. Nothing in the loop tests that assumption: it looks at GetEndPoint(0) only and never at the other end. A single edge stored against the rest makes one corner appear as two starts and another as none.

Take a patch ten feet wide and eight high, with hostStart at the origin, tangent along X, outward along Y, centerFeet 0.5 and hostBaseFeet 0. In run and height, the edges are (0,0) to (10,0), (10,8) to (10,0), (10,8) to (0,8), and (0,8) to (0,0). The second one is backwards. The present code collects (0,0), (10,8), (10,8), (0,8), converted to meters. That is four points with an area of about 3.72 square meters, so it passes both the count and the area test, yet it is a triangle with half the area of the real 7.43 square meter rectangle. The profile read succeeds with a wrong outline, and the later body comparison probably refuses it for a reason that points nowhere near the sketch.

A triangle fares differently. With edges A to B, C to B and C to A, the starts are A, C, C, whose area is zero, so the 1e-8 test refuses a perfectly good profile. Either way the cause is the same: the direction of one line decides whether a corner exists. I don't know how often Revit hands back such a loop, and that is worth checking in a live model, but this code has no reason to depend on it.

The remedy is to walk the loop. I keep the order of the CurveArray and, for each edge, ask which of its ends touches the point reached so far; the other end becomes the next point. The first edge needs a decision of its own: if its end touches either end of the second edge, the walk leaves from its start, otherwise from its end. For the rectangle above this yields (0,0), (10,0), (10,8), (0,8), which is (0,0), (3.048,0), (3.048,2.4384), (0,2.4384) in meters. The triangle gives A, B, C.

Loops that read well today must not shift. When all edges run with the array order, each contributes the end the walk enters by, which is its start, so the points are the very same values. There is a second uniform case, where every edge runs against the array order, such as B to A, C to B, D to C, A to D. Today that gives B, C, D, A, a valid ring. A naive walk would report A first and rotate the outline. So when the first edge runs backwards, each edge contributes the end the walk leaves by, which is again its own start. The ring therefore always begins at the first edge's start, and both uniform cases are untouched.

I considered sorting the edges into a chain by searching for whichever one touches the current point. That would also cope with a shuffled array, but nothing here suggests the array order is unreliable, and a search brings ambiguity where rings touch at a point. Another choice is to collect distinct endpoints and order them by angle, which can break on an L-shaped outline. Walking in the given order is the smallest thing that removes the dependence on direction.

Deciding whether two ends touch needs a distance. The toleranceFeet already passed in says how far a corner may sit from the patch plane, which is a different question. Revit's application object exposes VertexTolerance, the distance within which it treats two points as coincident, so I pass that beside the plane tolerance. It is smaller than the shortest line Revit will create, so the two ends of one edge are not mistaken for each other.

The walk also exposes loops that are not loops. If an edge touches the current point with neither end, or the last point does not come back to the opening one, the read returns false. Today such a loop is accepted as though straight lines joined the starts of its edges. A sketch that Revit lets a user finish should be closed, so I expect no working patch to be affected. These refusals take the existing path at the call, where a failed profile is logged and bodyRefusal stays null.

Two existing checks move slightly. The plane test now covers every corner of the ring; before, the corner hidden by a reversed edge was never compared with centerFeet at all. The minimum of three moves to the edges, because the walk looks at the second edge, and since each edge gives one corner it still means three vertices. Non-line edges are still refused. TryMeasure keeps its signature, so the creator and the tracked field reader call it as before.

Tests should pin the rectangle with each edge reversed in turn, expecting the same four corners each time, in an order that begins at the first edge's start. They should also cover the reversed triangle, a loop running wholly against the array order that must keep B, C, D, A, a loop with a gap wider than the vertex tolerance, and a reversed edge whose hidden corner lies off the plane. The last two must be refused. Since Sketch and CurveArray are Revit types, these probably have to run inside Revit.

@@ -410,6 +410,7 @@
         // A profile that fails to read is logged and refused with bodyRefusal left null.
         if (!TryReadProfile(sketch, origin, tangent, outward, measured.CenterFeet,
                 measured.HostBaseFeet, CladdingPatchMeasurement.ToleranceFeet,
+                wall.Document.Application.VertexTolerance,
                 out outline, out openings))
         {
             Log.Warning(
@@ -498,15 +499,16 @@
         => host is not null && host.Id == patch.Id;
 
     /// <summary>
-    /// Each loop keeps the start point of each edge, so a closed loop of n lines gives n vertices.
-    /// Every edge must be a line whose start lies within toleranceFeet of the plane at centerFeet
-    /// along outward from hostStart. A vertex becomes the run along tangent and the height above
-    /// hostBaseFeet, both in meters. With hostStart (0,0,0), tangent (1,0,0), outward (0,1,0),
-    /// centerFeet 0.5 and hostBaseFeet 1, a start at (10, 0.5, 3) feet maps to (3.048, 0.6096).
+    /// Each loop is read as its corners, so a closed loop of n lines gives n vertices whichever way
+    /// each line runs. Every corner must lie within toleranceFeet of the plane at centerFeet along
+    /// outward from hostStart, and joinToleranceFeet decides whether two line ends meet. A vertex
+    /// becomes the run along tangent and the height above hostBaseFeet, both in meters. With
+    /// hostStart (0,0,0), tangent (1,0,0), outward (0,1,0), centerFeet 0.5 and hostBaseFeet 1, a
+    /// corner at (10, 0.5, 3) feet maps to (3.048, 0.6096).
     /// </summary>
     private static bool TryReadProfile(
         Sketch sketch, XYZ hostStart, XYZ tangent, XYZ outward,
-        double centerFeet, double hostBaseFeet, double toleranceFeet,
+        double centerFeet, double hostBaseFeet, double toleranceFeet, double joinToleranceFeet,
         out EquatableArray<PointXY> outline, out EquatableArray<WallPatchRing> openings)
     {
         outline = default;
@@ -516,17 +518,17 @@
         foreach (CurveArray loop in sketch.Profile.Cast<CurveArray>())
         {
             var points = new System.Collections.Generic.List<PointXY>();
-            foreach (Line curve in loop.Cast<Curve>().Select(item => item as Line))
+            if (!TryReadCorners(loop, joinToleranceFeet, out var corners)) return false;
+            foreach (var corner in corners)
             {
-                if (curve is null) return false;
-                var delta = curve.GetEndPoint(0) - hostStart;
+                var delta = corner - hostStart;
                 if (Math.Abs(delta.DotProduct(outward) - centerFeet) > toleranceFeet) return false;
                 points.Add(new(RevitCreatorSupport.Meters(delta.DotProduct(tangent)),
-                    RevitCreatorSupport.Meters(curve.GetEndPoint(0).Z - hostBaseFeet)));
+                    RevitCreatorSupport.Meters(corner.Z - hostBaseFeet)));
             }
-            // A loop with fewer than three vertices or near-zero area, measured in square meters,
+            // A loop without readable corners or with near-zero area, measured in square meters,
             // refuses the whole profile rather than being skipped.
-            if (points.Count < 3 || Math.Abs(SignedArea(points)) < 1e-8) return false;
+            if (Math.Abs(SignedArea(points)) < 1e-8) return false;
             loops.Add(points);
         }
         // Loops are lifted to Z 0 so WallElevationProfileUpdate.SplitBoundary can separate the
@@ -546,6 +548,45 @@
             return new WallPatchRing(new EquatableArray<PointXY>(vertices));
         })]);
         return true;
+    }
+
+    /// <summary>
+    /// Walks the loop in array order and gives one corner per line, whichever way each line runs.
+    /// The first corner is always the first line's own start. Returns false for fewer than three
+    /// edges, for an edge that is not a line, and for a loop whose consecutive edges do not meet
+    /// or which does not close.
+    /// </summary>
+    private static bool TryReadCorners(
+        CurveArray loop, double joinToleranceFeet,
+        out System.Collections.Generic.List<XYZ> corners)
+    {
+        corners = [];
+        var edges = new System.Collections.Generic.List<Line>();
+        foreach (var curve in loop.Cast<Curve>())
+        {
+            if (curve is not Line edge) return false;
+            edges.Add(edge);
+        }
+        if (edges.Count < 3) return false;
+        // The first line runs with the walk when its end touches the second line.
+        var firstEnd = edges[0].GetEndPoint(1);
+        var forward = Meets(firstEnd, edges[1].GetEndPoint(0))
+            || Meets(firstEnd, edges[1].GetEndPoint(1));
+        var opening = edges[0].GetEndPoint(forward ? 0 : 1);
+        var current = opening;
+        foreach (var edge in edges)
+        {
+            var near = Meets(edge.GetEndPoint(0), current) ? 0 : 1;
+            if (!Meets(edge.GetEndPoint(near), current)) return false;
+            var far = edge.GetEndPoint(1 - near);
+            // Against a backward first line each edge gives the corner it leads to, so a loop
+            // running wholly backward still yields the start of every edge.
+            corners.Add(forward ? edge.GetEndPoint(near) : far);
+            current = far;
+        }
+        return Meets(current, opening);
+
+        bool Meets(XYZ first, XYZ second) => first.DistanceTo(second) <= joinToleranceFeet;
     }
 
     private static PointXY ToPlane(PointXYZ point) => new(point.X, point.Y);
